When a listener reacts to a collection change by changing a collection itself, the other listeners hear about the second change before the first. A listener that mirrors a collection can then end up in the wrong order, or keep an object that is already gone. Every listener should receive collection inserts and removes in the order they happened, whether registered by dispid or by name. It is acceptable that a change made from inside a listener is announced only after the current announcement is complete. If a listener fails, changes still waiting must be announced and the failure must still surface.

Each of the four sink callbacks casts its arguments, asks GetListeners for the listeners of that owner and member, and calls them one after another straight from the loop. That is fine as long as no listener touches the model. Once one does, the external sink probably calls back into the same singleton synchronously, before the insert or remove made by the listener has returned. The inner callback then runs its own complete loop while the outer loop is still partway through.

Take two listeners, A and B, registered in that order on the same member, assuming GetListeners keeps registration order. X is inserted at position 0, and A responds by inserting Y at position 0. Under the present lines A hears X and inserts Y, the nested callback tells A and B about Y at 0, and only then does the outer loop reach B with X at 0. If B mirrors the collection by applying positions, it holds X, Y while the model holds Y, X. With the new lines the Y event waits, so B gets X at 0 and then Y at 0, and its mirror reads Y, X like the model.

The removal case is worse. Suppose A rejects X by removing it as soon as it is announced. Today B is told that X has gone and afterwards that X has been inserted at 0, so it keeps an object that no longer belongs to the collection. With ordered delivery B hears the insert first and the remove second, and ends up empty.

The cause is that raising an event and delivering it are the same act here. I separate the two: a callback builds a PendingEvent holding its recipients and the call to make, and passes it to Deliver. Deliver puts it in a queue and returns at once if a delivery is already running; otherwise it works the queue until nothing is left. An ordinary callback with no nesting still calls its listeners before it returns, with the same arguments and in the same sequence.

One queue has to serve all four callbacks. A queue per collection or per kind of event would be narrower, but an insert and the remove that undoes it arrive through different methods, and a listener may watch several collections or use both dispids and names. Only a shared order keeps those events straight. The members live on the dispatcher instance, which is a singleton, so all registrations share that order without further work.

I have to decide when the recipients are chosen. Looking them up at delivery time would skip listeners that leave while the event waits, but it would also announce an insert to a listener that registers after the insert happened and has perhaps already read the collection, so it would count the object twice. I therefore call GetListeners when the callback arrives, as the code does now, and keep the result with the event. The consequence is that a listener which leaves while an event waits can still receive that event. Within a single event that is already so today, because the loop walks a copied list.

Failure needs care, because a queue can strand events and a flag can stay set. Today an exception from a listener leaves the loop, so the remaining listeners of that event are not called, and the exception reaches whoever invoked the callback. I keep both for the event concerned. The events waiting behind it are separate changes, though, and dropping them would leave their recipients permanently wrong. DeliverPendingEvents therefore carries on with the rest of the queue in a finally block, and the exception continues outward afterwards. If a later event fails too, its exception replaces the earlier one, which I accept. Deliver clears m_Delivering in its own finally, so one failure cannot silence the dispatcher.

There are visible consequences for a listener that changes a collection. It can no longer count on the other listeners, or itself, having been told by the time its own insert or remove returns; they are told once the current round ends. A failure in a waiting event also surfaces from the outermost callback and not from the nested one. WorkspaceEventDispatcher registers itself by name for the workspace's "Children" and will see the same calls as before when nothing is nested. Whether any listener relies on the immediate nested call still has to be checked.

I do not add a lock. The callbacks probably all arrive on the main thread, and a lock would not help with nesting on one thread anyway, since it is re-entrant. If events can in fact come from several threads, the queue needs another look. Two listeners that keep provoking each other would now loop without end where they used to exhaust the stack; neither is workable, so I put no limit on it.

For the code itself, an anonymous method per callback holds the typed call, which keeps the dispid and name overloads resolved at compile time and avoids a record with fields for every variant. It takes the listener as a parameter and does not capture the loop variable, because older compilers share that variable across iterations. I fill the list with a foreach over GetListeners, so nothing new is assumed about its return type. The comment about removing oneself in the loop needs rewording, since that loop now only collects.

A test should drive the sink methods directly with two recording listeners, the first of which calls back into the dispatcher. It should pin down the order seen by the second listener for insert then insert, insert then remove, and a mix of dispid and name. Another case should let a listener throw while an event waits, and check that the waiting event arrives, that the exception comes out of the outer call, and that the next callback is delivered normally.

@@ -3,9 +3,13 @@
  * adapter to listeners registered in the MemberEventDispatcher maps, either by dispid or by
  * collection name. Each callback casts the owner and the inserted or removed object to
  * PdCommon.BaseObject, takes a copied listener list for that owner and member, and calls each
- * listener with the same arguments. The base class attaches the sink when the first listener
- * arrives and detaches it when the last one leaves.
+ * listener with the same arguments. A callback raised while listeners are being called waits for
+ * its turn, so that every listener sees the changes in the order they happened. The base class
+ * attaches the sink when the first listener arrives and detaches it when the last one leaves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sybase.PowerDesigner.VisualStudio.Events
 {
     /// <summary>
@@ -20,6 +24,13 @@
         private static readonly CollectionEventDispatcher m_Instance = new CollectionEventDispatcher();
 
         /// <summary>
+        /// Events not yet delivered, oldest first; shared by all four callbacks.
+        /// </summary>
+        private readonly Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+
+        private bool m_Delivering = false;
+
+        /// <summary>
         /// 模型集合成员事件分发器单体
         /// </summary>
         public static CollectionEventDispatcher Instance
@@ -36,12 +47,17 @@
             // forwarded unchanged.
             PdCommon.BaseObject newObject = insertedBaseObject as PdCommon.BaseObject;
 
+            PendingEvent pendingEvent = new PendingEvent(delegate(ICollectionEventListener target)
+            {
+                target.OnCollectionInsert(parentObject, collectionDispid, newObject, position);
+            });
             // GetListeners is not overridden here, so there is no wildcard dispid as in the
-            // attribute dispatcher, and the copied list lets listeners remove themselves mid-loop.
+            // attribute dispatcher. The recipients are fixed now, even if delivery has to wait.
             foreach (ICollectionEventListener listener in GetListeners(parentObject, collectionDispid))
             {
-                listener.OnCollectionInsert(parentObject, collectionDispid, newObject, position);
-            }
+                pendingEvent.Listeners.Add(listener);
+            }
+            Deliver(pendingEvent);
         }
 
         public void OnCollectionInsertByName(object ownerBaseObject, string collectionName, object insertedBaseObject, int position)
@@ -50,10 +66,15 @@
             PdCommon.BaseObject newObject = insertedBaseObject as PdCommon.BaseObject;
 
             // Only listeners added with member names receive name-based events.
+            PendingEvent pendingEvent = new PendingEvent(delegate(ICollectionEventListener target)
+            {
+                target.OnCollectionInsert(parentObject, collectionName, newObject, position);
+            });
             foreach (ICollectionEventListener listener in GetListeners(parentObject, collectionName))
             {
-                listener.OnCollectionInsert(parentObject, collectionName, newObject, position);
-            }
+                pendingEvent.Listeners.Add(listener);
+            }
+            Deliver(pendingEvent);
         }
 
         public void OnCollectionRemove(object ownerBaseObject, int collectionDispid, object removedBaseObject)
@@ -61,10 +82,15 @@
             PdCommon.BaseObject parentObject = ownerBaseObject as PdCommon.BaseObject;
             PdCommon.BaseObject removedObject = removedBaseObject as PdCommon.BaseObject;
 
+            PendingEvent pendingEvent = new PendingEvent(delegate(ICollectionEventListener target)
+            {
+                target.OnCollectionRemove(parentObject, collectionDispid, removedObject);
+            });
             foreach (ICollectionEventListener listener in GetListeners(parentObject, collectionDispid))
             {
-                listener.OnCollectionRemove(parentObject, collectionDispid, removedObject);
-            }
+                pendingEvent.Listeners.Add(listener);
+            }
+            Deliver(pendingEvent);
         }
 
         public void OnCollectionRemoveByName(object ownerBaseObject, string collectionName, object removedBaseObject)
@@ -72,13 +98,78 @@
             PdCommon.BaseObject parentObject = ownerBaseObject as PdCommon.BaseObject;
             PdCommon.BaseObject removedObject = removedBaseObject as PdCommon.BaseObject;
 
+            PendingEvent pendingEvent = new PendingEvent(delegate(ICollectionEventListener target)
+            {
+                target.OnCollectionRemove(parentObject, collectionName, removedObject);
+            });
             foreach (ICollectionEventListener listener in GetListeners(parentObject, collectionName))
             {
-                listener.OnCollectionRemove(parentObject, collectionName, removedObject);
-            }
+                pendingEvent.Listeners.Add(listener);
+            }
+            Deliver(pendingEvent);
         }
 
         #endregion
+
+        /// <summary>
+        /// Delivers the event at once, or leaves it to the delivery already running when a
+        /// listener caused it.
+        /// </summary>
+        private void Deliver(PendingEvent pendingEvent)
+        {
+            m_PendingEvents.Enqueue(pendingEvent);
+            if (m_Delivering)
+            {
+                return;
+            }
+
+            m_Delivering = true;
+            try
+            {
+                DeliverPendingEvents();
+            }
+            finally
+            {
+                m_Delivering = false;
+            }
+        }
+
+        private void DeliverPendingEvents()
+        {
+            try
+            {
+                while (m_PendingEvents.Count > 0)
+                {
+                    PendingEvent pendingEvent = m_PendingEvents.Dequeue();
+                    foreach (ICollectionEventListener listener in pendingEvent.Listeners)
+                    {
+                        pendingEvent.Notify(listener);
+                    }
+                }
+            }
+            finally
+            {
+                // Events are left here only when a listener threw; they are still delivered.
+                if (m_PendingEvents.Count > 0)
+                {
+                    DeliverPendingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One collection change with its recipients and the call to make on each of them.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly List<ICollectionEventListener> Listeners = new List<ICollectionEventListener>();
+            public readonly Action<ICollectionEventListener> Notify;
+
+            public PendingEvent(Action<ICollectionEventListener> notify)
+            {
+                Notify = notify;
+            }
+        }
 
         /// <summary>
         /// Called by the base class on first registration; without an adapter the sink is not
